Barcode objects can be written with the wrong context when two files are built at the same time. The barcode builders are shared by every build in the process, yet each one works from the context handed over for the current call. An overlapping build can therefore replace that context halfway through, and one file's barcode gets written with the other file's settings, with no error. Each barcode object should be built only with the context of its own build, whatever else is running. The XML for a single build, and the failure for unsupported kinds, must stay as they are.

The selector holds ten private static readonly builders, one per XML shape, and Select returns one of them according to the barcode's kind. Build then calls Build(Context, barcode) on whatever comes back. Because the fields are static, every selector in the process hands out the same ten objects, and the comment above them says so openly: each builder is created once per process and reused whatever file is being written.

That would be harmless if the builders had no state, but the shape of the API says otherwise. The override in this very class is Build(MarkingObjectBase obj). It takes no context argument and reads Context as a member. So a context passed to the two-argument Build has to be kept on the builder instance until the one-argument override reads it. The barcode builders are called through the same two-argument Build, so they probably keep it the same way. A process-wide object that stores per-call data is the cause of the problem.

Take two builds that overlap, A and B, each writing a barcode of kind Jan. Today Select returns the one EanBuilder to both. A calls it with context A and B calls it with context B before A has finished, so from then on A's remaining reads of Context give context B. A's element is then produced from B's settings, and nothing throws. With a builder made per call, A gets one XEanObjectBuilder and B gets another, each holds only the context it was given, and the order in which the two threads run stops mattering.

The overlap does not even need equal kinds. Code39 and Itf both lead to ItfBuilder, QR, MicroQRCode and IQR all lead to QrCodeBuilder, and the two Data Matrix kinds lead to DataMatrixBuilder. A Code39 barcode in one file can therefore collide with an Itf barcode in another. Making the builder inside each case covers these groups without special handling, since the grouping of the labels stays as it is and only the origin of the returned object differs.

I considered two other ways. A lock around the call would keep the shared objects, but it would make unrelated builds wait for one another, and it would leave the last context referenced by a static object after its build is over. Turning the static fields into instance fields is the smaller step, but it only moves the question to how long a selector lives. The factory registers a selector with new XBarcodeObjectBuilderSelector() through addItem, and if that table is itself kept for the process, instance fields would be shared just as widely as the static ones. Creating the builder in Select does not depend on that lifetime.

The cost is one short-lived object per barcode. The builders have parameterless constructors and are already created here with nothing else to set up, so I expect that to be small next to building the XML elements themselves. It also means that a process that only ever writes one kind never makes the other nine builders. I see no reason to keep a pool or a per-thread copy for this.

For a single build that runs alone, the outcome should not move. The same builder type is chosen for each kind, it gets the same Context and the same barcode, and the return type of Select is still XMarkDataBuilder. A kind with no case still reaches the default and throws NotSupportedException with the same text. The one assumption is that no builder deliberately carries something over from one barcode to the next. That would be odd in an object shared by every file, but it is worth a quick look at the ten classes.

One limit remains. The selector reads its own Context when it makes the call, so if a single selector instance is used by two builds at once, that read has the same weakness one level up. It cannot be settled in this class, because it depends on whether the factory's table is made per build, which still has to be checked. The shared barcode builders are wrong in either case, since separate selectors do not protect them at all today. The comments that describe the builders as static and shared, and the one naming QrCodeBuilder and DataMatrixBuilder, have to say what is now true.

A test should start two builds with different contexts, hold the first inside a barcode builder while the second writes a barcode of the same kind, and check that each element reflects its own context. A second case should pair Code39 with Itf, since they lead to the same builder type. Beyond that, a plain pass over every listed kind should confirm the same elements as before, and one unlisted BarcodeKind value should still end in NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Chooses the XML builder for a barcode object by its kind and runs it with this builder's
- * context. The ten builders are static and shared across every build, and Context is passed with
- * each call. Anything that is not a BarcodeObject ends in NotSupportedException, and so does any
- * kind that Select does not list.
+ * context. Select makes a new builder for every barcode, because a builder keeps the context it
+ * was given while it runs, and builds that overlap must not replace each other's context.
+ * Anything that is not a BarcodeObject ends in NotSupportedException, and so does any kind that
+ * Select does not list.
  */
 using System;
 using System.Xml.Linq;
@@ -17,27 +18,13 @@
     /// </summary>
     internal class XBarcodeObjectBuilderSelector : XMarkObjectBuilder
     {
-        /// <summary>
-        /// Each builder is created once per process and reused by every call, whatever file is
-        /// being written.
-        /// </summary>
-        private static readonly XItfObjectBuilder ItfBuilder = new XItfObjectBuilder();
-        private static readonly XCodabarObjectBuilder CodabarBuilder = new XCodabarObjectBuilder();
-        private static readonly XEanObjectBuilder EanBuilder = new XEanObjectBuilder();
-        private static readonly XCode128ObjectBuilder Code128Builder = new XCode128ObjectBuilder();
-        private static readonly XCode93ObjectBuilder Code93Builder = new XCode93ObjectBuilder();
-        private static readonly XQrCodeObjectBuilder QrCodeBuilder = new XQrCodeObjectBuilder();
-        private static readonly XDataMatrixObjectBuilder DataMatrixBuilder = new XDataMatrixObjectBuilder();
-        private static readonly XEan128ObjectBuilder Ean128Builder = new XEan128ObjectBuilder();
-        private static readonly XDataBarObjectBuilder DataBarBuilder = new XDataBarObjectBuilder();
-        private static readonly XPdf417ObjectBuilder Pdf417Builder = new XPdf417ObjectBuilder();
-
         protected override XElement Build(MarkingObjectBase obj)
         {
             switch (obj)
             {
                 case BarcodeObject barcode:
                     // The kind on the object, not its .NET type, decides which builder writes it.
+                    // That builder serves this call alone, so no other build can change its context.
                     return Select(barcode.Kind).Build(Context, barcode);
             }
 
@@ -47,7 +34,9 @@
         }
 
         /// <summary>
-        /// Code39 writes the same elements as ITF. Kinds without a parser are not supported.
+        /// Creates the builder for the kind, a new one on each call; it must not be kept or shared
+        /// between builds. Code39 writes the same elements as ITF. Kinds without a parser are not
+        /// supported.
         /// </summary>
         private static XMarkDataBuilder Select(BarcodeKind kind)
         {
@@ -56,30 +45,30 @@
             {
                 case BarcodeKind.Code39:
                 case BarcodeKind.Itf:
-                    return ItfBuilder;
+                    return new XItfObjectBuilder();
                 case BarcodeKind.NW7:
-                    return CodabarBuilder;
+                    return new XCodabarObjectBuilder();
                 case BarcodeKind.Jan:
-                    return EanBuilder;
+                    return new XEanObjectBuilder();
                 case BarcodeKind.Code128:
-                    return Code128Builder;
+                    return new XCode128ObjectBuilder();
                 case BarcodeKind.Code93:
-                    return Code93Builder;
-                // Several kinds map to one builder: the three QR kinds share QrCodeBuilder, and
-                // both Data Matrix kinds share DataMatrixBuilder below.
+                    return new XCode93ObjectBuilder();
+                // Several kinds map to one builder type: the three QR kinds use
+                // XQrCodeObjectBuilder, and both Data Matrix kinds use XDataMatrixObjectBuilder.
                 case BarcodeKind.QR:
                 case BarcodeKind.MicroQRCode:
                 case BarcodeKind.IQR:
-                    return QrCodeBuilder;
+                    return new XQrCodeObjectBuilder();
                 case BarcodeKind.DataMatrix:
                 case BarcodeKind.GS1DataMatrix:
-                    return DataMatrixBuilder;
+                    return new XDataMatrixObjectBuilder();
                 case BarcodeKind.GS1128:
-                    return Ean128Builder;
+                    return new XEan128ObjectBuilder();
                 case BarcodeKind.GS1DataBar:
-                    return DataBarBuilder;
+                    return new XDataBarObjectBuilder();
                 case BarcodeKind.PDF417:
-                    return Pdf417Builder;
+                    return new XPdf417ObjectBuilder();
                 default:
                     throw new NotSupportedException("指定したバーコードオブジェクトはサポートしていません。");
             }
